While the score-movement screen waits for its assets after a hand, the wait creates a fresh garbage object every frame, so a slow load feeds the collector just before the screen starts animating. The wait should produce no per-frame garbage, and entry with assets already loaded should do no needless load-state checks. When loading starts and when the screen appears must not change.

The cost sits in the wait at the top of onEntryTask. As long as JUJU reports IsLoading and not IsLoaded, the loop yields a new UnityEngine.WaitForEndOfFrame on each pass. The object carries no state of its own; it only tells Unity when to resume the coroutine. Each one is garbage as soon as the coroutine wakes, so the longer the load, the more the wait leaves behind, right before the score work that follows it. Each object is small, so I expect steadier frames on slow loads rather than a shorter wait.

I keep one WaitForEndOfFrame in a static readonly field and yield that every time. Unity allows the same instance to be yielded repeatedly. An instance field would also stop the per-frame garbage, but RyukyokuSequence and YakuDisplaySequence each construct a new ScoreDisplaySequence when they hand over, so it would still cost one object per sequence. Yielding null would need no object at all, but it resumes the coroutine earlier in the frame, and the card score updates after the loop would then run at a different point. I want the resume point left alone.

The second part is the already loaded case. Today the code asks IsLoading and IsLoaded to decide on the load, then asks IsLoading again for the loop, only to do nothing. I put both the load request and the wait under a single check that JUJU is not loaded. I leave the polling itself reading through DraveBex.FileSets.GAME.JUJU each time instead of holding it in a local, because I would have to check what kind of member it is before relying on a copy staying current.

Take a load that keeps the loop condition true for 90 checks. The present lines create 90 wait objects; the new ones create none in the loop and yield the shared one 90 times, resuming at the same end of frame. With IsLoading false and IsLoaded true, the present lines read three properties and fall through; the new ones read IsLoaded once and fall through. In both versions that path reaches BingoCardItemManager.UpdateCardScore without yielding, which matters because the coroutine then runs straight on from where it was started.

The remaining states come out the same. Neither loading nor loaded still calls Load(true) once and then waits. Already loading skips the request and only waits. If both flags are true, neither version requests or waits. If a load stops without finishing, IsLoading goes false and the loop still ends, as it does now. A test with a controllable file set should pin down those four starting states, checking the number of Load calls and whether the coroutine yields, and should confirm that successive yields return the same object. This assumes the two flags are plain reads with no side effects, which is probably so but worth a quick check.

@@ -14,6 +14,10 @@
 		bool _isFinish = false;
 		ScoreDisplay scoreDisplay;
 		MJM.Sequence.SequenceBase<GameSequenceManager> next;
+
+		// Shared by every wait on the score assets. It holds no state, so one instance can be
+		// yielded each frame without producing garbage.
+		static readonly UnityEngine.WaitForEndOfFrame endOfFrame = new UnityEngine.WaitForEndOfFrame();
 
 		public ScoreDisplaySequence(GameSequenceManager parent) : base(parent)
 		{
@@ -100,15 +104,20 @@
 
 		IEnumerator onEntryTask()
 		{
-			// ロードされていなければここで一回ロードタスクに登録する
-			if (!DraveBex.FileSets.GAME.JUJU.IsLoading && !DraveBex.FileSets.GAME.JUJU.IsLoaded)
+			// Already loaded assets need neither the request nor the wait, so the coroutine runs
+			// on without yielding.
+			if (!DraveBex.FileSets.GAME.JUJU.IsLoaded)
 			{
-				DraveBex.FileSets.GAME.JUJU.Load(true);
-			}
-			// ロード完了待ち
-			while (DraveBex.FileSets.GAME.JUJU.IsLoading && !DraveBex.FileSets.GAME.JUJU.IsLoaded)
-			{
-				yield return new UnityEngine.WaitForEndOfFrame();
+				// ロードされていなければここで一回ロードタスクに登録する
+				if (!DraveBex.FileSets.GAME.JUJU.IsLoading)
+				{
+					DraveBex.FileSets.GAME.JUJU.Load(true);
+				}
+				// ロード完了待ち
+				while (DraveBex.FileSets.GAME.JUJU.IsLoading && !DraveBex.FileSets.GAME.JUJU.IsLoaded)
+				{
+					yield return endOfFrame;
+				}
 			}
 
 			MJM.CardItem.BingoCardItemManager.UpdateCardScore(parent.bingoScoreCounter);
